The car showroom has public handlers for the screen ratios 1.50, 1.66, 1.70 and 1.77, but calling any of them does nothing. The real layouts are only reachable through the start-up fit, so no other script can ask for a given one. Make each handler apply the layout that start-up uses for its ratio, on any build. Give the 1.60 layout a handler too, because it has none. Callers also need a way to return to the placement the scene was authored with. The automatic fit at start-up must give the same results as today.

The class already advertises what I want and does not deliver it. handle_for_ScreenRate__150, __166, __170 and __177 are public and take no arguments, yet each body is blank. A script or a UI button wired to one of them gets no error and no effect, which is the worst kind of answer: it looks like a working call that happened to change nothing.

The values those methods ought to apply do exist, but they sit inline in the switch in Awake. Each of the five cases sets a stretch on total_back_size_ctrl_obj, an X offset on car_Stage_back_size_ctrl_obj and an X offset on car_Models_size_ctrl_obj. The only route to them is the phone_type computed from the real screen, and the header comment says the fit is for iPhone builds. Nobody can ask for the 1.77 look while running on some other screen.

The handlers should therefore own the numbers, and the switch should call them. The alternative is to leave the switch alone and copy three assignments into each handler. That would put every layout in the class twice, and a designer tuning the 1.50 offsets in one place would get a start-up fit that disagrees with the handler. With one owner per layout, the automatic path and the on-demand path cannot drift apart.

The pairing of types and handlers needs care, because the cases are numbered and the handlers are named by ratio. Type 1 goes to 177, type 2 to 170, type 3 to 166 and type 4 to 150. Type 5 has no counterpart at all, so I add handle_for_ScreenRate__160 for it, in the same naming style. I check this pairing against the ratio ranges in decide___phone_type, since a swapped pair would compile happily and only show up as a badly placed car.

The five cases have the same shape, so the handlers share a private apply_layout that takes the three numbers that vary. The remaining components are constant everywhere in the old cases: Y and Z are 1 for the scale and 0 for both positions. Keeping them inside the helper leaves each handler as a single line that reads like a row of a table. A full table indexed by type would also work, but the public methods would still be needed on top of it, so it adds a layer without removing one.

Once a layout can be applied on demand, there has to be a way out of it. A ratio that matches no type changes nothing, so the placement authored in the scene is itself a valid layout, and today it is lost as soon as a case runs. I add handle_for_ScreenRate__none, which puts back the stretch and the two positions as they were before the first layout was applied.

Where to record those scene values is the one real decision. Doing it at the top of Awake would be simple, but it would read the three objects on every build, including ones where the fit never runs. If a scene leaves one of those fields unassigned there, a start-up that is harmless now would begin to throw. Recording inside apply_layout, the first time it runs, touches the objects only when they are about to be changed anyway. It also covers a call that arrives before Awake, for instance while the object is still inactive.

The scene_layout_saved flag makes sure the recording happens once. Suppose the 1.50 handler runs and then the 1.77 handler. Without the flag the second call would store 0.97, -0.075 and -16 as if they were the scene's own values, and going back would land on the 1.50 layout. With it, the first snapshot stands however many layouts follow. If nothing has been applied yet, handle_for_ScreenRate__none returns at once, because the objects are still where the scene put them and the stored vectors are only zeros.

Two inputs show the effect. When phone_type is 4, the present case sets the scale to (0.97, 1, 1), the stage to (-0.075, 0, 0) and the models to (-16, 0, 0); afterwards the case calls the 150 handler, which passes 0.97, -0.075 and -16 and produces the same three vectors. When a script calls handle_for_ScreenRate__177 directly, today nothing moves; afterwards the scale becomes (1.15, 1, 1), the stage goes to (-0.22, 0, 0) and the models to (-67, 0, 0). Calling the none handler next restores whatever the scene had.

There are limits worth knowing. A handler does not touch phone_type, which stays the record of what the device measured at start-up. If a handler is called before Awake and the automatic fit then picks a type, the automatic fit wins, which seems right for a start-up step. The instance field is assigned in Start, so callers going through it, as the shop panel does, arrive after that. The choose-car script holds its own reference and could in principle call earlier.

Existing callers only use can__show_Car and can__hide_Car, and neither depends on the layout, so they keep working as they are. The handlers that were blank now move objects, which is the point of the change; anything wired to one of them in a scene would start to have an effect, and that is probably worth a quick look in the showroom scene. The comment above the switch describes values that no longer sit there, so its content moves next to the handlers, and the header gains a sentence about the on-demand use.

A test should pin the five layouts by calling each handler and comparing the scale and both positions with the numbers the switch uses now. It should then start from an unusual scene placement, apply two different layouts in a row and call the none handler, expecting the starting placement and not the first layout. A last case calls the none handler on a fresh object and expects nothing to move. The pairing in the switch deserves its own check for each of the types 1 to 5, since that is where a slip would be quiet.

@@ -2,7 +2,9 @@
  * Fits the car showroom to the screen shape on iPhone builds, and through instance lets other
  * scripts show or hide the car models and their stage backdrop together. Awake sorts the aspect
  * ratio into types 1 to 5, then sets the backdrop's horizontal stretch and the X offsets of the
- * stage and the models; ratios that match no type change nothing.
+ * stage and the models; ratios that match no type change nothing. The handle_for_ScreenRate
+ * methods apply the same layouts on demand on any build, and the __none one puts the scene's
+ * own layout back.
  */
 using UnityEngine;
 
@@ -19,6 +21,12 @@
 	public GameObject parent__car_Models_obj;
 	public GameObject car_Stage_back_obj;
 	public GameObject total_back;
+	
+	//the scene's own layout, kept the first time a screen-rate layout is applied.
+	bool scene_layout_saved=false;
+	Vector3 scene_total_back_scale;
+	Vector3 scene_car_Stage_back_pos;
+	Vector3 scene_car_Models_pos;
 	
 	/// <summary>
 	/// Same buckets as the pre-race panel, e.g. 1136/640 = 1.775 gives type 1 and 1024/640 = 1.6
@@ -43,35 +51,24 @@
 		int Screen_height=Screen.height;
 		
 		phone_type=decide___phone_type(Screen_width,Screen_height);
-		// Here the computed type is used directly; types 1 to 3 share offsets -0.22 and -67 and
-		// differ only in stretch (1.15, 1.09, 1.06), while types 4 and 5 shift the stage and
-		// models much less.
+		// Each type has one screen-rate method, which holds its values; a ratio without a type
+		// keeps the scene's own layout.
 		switch(phone_type)
 		{
 		case 1:
-			total_back_size_ctrl_obj.transform.localScale=new Vector3(1.15f,1,1);
-			car_Stage_back_size_ctrl_obj.transform.localPosition=new Vector3(-0.22f,0,0);
-			car_Models_size_ctrl_obj.transform.localPosition=new Vector3(-67,0,0);
+			handle_for_ScreenRate__177();
 			break;
 		case 2:
-			total_back_size_ctrl_obj.transform.localScale=new Vector3(1.09f,1,1);
-			car_Stage_back_size_ctrl_obj.transform.localPosition=new Vector3(-0.22f,0,0);
-			car_Models_size_ctrl_obj.transform.localPosition=new Vector3(-67,0,0);
+			handle_for_ScreenRate__170();
 			break;
 		case 3:
-			total_back_size_ctrl_obj.transform.localScale=new Vector3(1.06f,1,1);
-			car_Stage_back_size_ctrl_obj.transform.localPosition=new Vector3(-0.22f,0,0);
-			car_Models_size_ctrl_obj.transform.localPosition=new Vector3(-67,0,0);
+			handle_for_ScreenRate__166();
 			break;
 		case 4:
-			total_back_size_ctrl_obj.transform.localScale=new Vector3(0.97f,1,1);
-			car_Stage_back_size_ctrl_obj.transform.localPosition=new Vector3(-0.075f,0,0);
-			car_Models_size_ctrl_obj.transform.localPosition=new Vector3(-16,0,0);
+			handle_for_ScreenRate__150();
 			break;
 		case 5:
-			total_back_size_ctrl_obj.transform.localScale=new Vector3(1.06f,1,1);
-			car_Stage_back_size_ctrl_obj.transform.localPosition=new Vector3(-0.055f,0,0);
-			car_Models_size_ctrl_obj.transform.localPosition=new Vector3(-10,0,0);
+			handle_for_ScreenRate__160();
 			break;
 		case 9999:
 			//do nothing.
@@ -79,6 +76,24 @@
 		default:
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Sets the backdrop's stretch and the X offsets of the stage and the models. The first call
+	/// keeps the scene's own values for handle_for_ScreenRate__none.
+	/// </summary>
+	void apply_layout(float back_stretch_x,float stage_back_x,float car_Models_x)
+	{
+		if(scene_layout_saved==false)
+		{
+			scene_total_back_scale=total_back_size_ctrl_obj.transform.localScale;
+			scene_car_Stage_back_pos=car_Stage_back_size_ctrl_obj.transform.localPosition;
+			scene_car_Models_pos=car_Models_size_ctrl_obj.transform.localPosition;
+			scene_layout_saved=true;
+		}
+		total_back_size_ctrl_obj.transform.localScale=new Vector3(back_stretch_x,1,1);
+		car_Stage_back_size_ctrl_obj.transform.localPosition=new Vector3(stage_back_x,0,0);
+		car_Models_size_ctrl_obj.transform.localPosition=new Vector3(car_Models_x,0,0);
 	}
 
 	// Use this for initialization
@@ -109,23 +124,43 @@
 	
 	
 	
+	/// <summary>
+	/// One layout per screen ratio, named by the ratio times 100. 166, 170 and 177 share offsets
+	/// -0.22 and -67 and differ only in stretch; 150 and 160 shift the stage and models much less.
+	/// </summary>
 	public void handle_for_ScreenRate__150()
 	{
-		
+		apply_layout(0.97f,-0.075f,-16);
+	}
+	
+	public void handle_for_ScreenRate__160()
+	{
+		apply_layout(1.06f,-0.055f,-10);
 	}
 	
 	public void handle_for_ScreenRate__166()
 	{
-		
+		apply_layout(1.06f,-0.22f,-67);
 	}
 	
 	public void handle_for_ScreenRate__170()
 	{
-		
+		apply_layout(1.09f,-0.22f,-67);
 	}
 	
 	public void handle_for_ScreenRate__177()
 	{
-		
+		apply_layout(1.15f,-0.22f,-67);
+	}
+	
+	/// <summary>
+	/// Puts back the layout the scene had before the first screen-rate layout was applied.
+	/// </summary>
+	public void handle_for_ScreenRate__none()
+	{
+		if(scene_layout_saved==false){return;}
+		total_back_size_ctrl_obj.transform.localScale=scene_total_back_scale;
+		car_Stage_back_size_ctrl_obj.transform.localPosition=scene_car_Stage_back_pos;
+		car_Models_size_ctrl_obj.transform.localPosition=scene_car_Models_pos;
 	}
 }
